When the UI is translated, ribbon bars and ribbon controls only get their outermost items translated. Buttons grouped inside a container, or sitting in a button's drop-down menu, stay in the source language, so a translated ribbon looks half finished. Ribbon items should be translated at every depth. Nested text boxes and combo boxes must keep their content, and outermost items should behave as they do today.

The RibbonBar and RibbonControl cases each run one loop over ribbonBar.Items and pass every cmd.Text to GetValue. Nothing in those loops looks at what an item holds. In DotNetBar a BaseItem can carry further items in SubItems: a container groups buttons that way, and a ButtonItem keeps its drop-down entries there. Those inner items are never passed to GetValue by these loops, so their captions stay as the designer wrote them. Menus already have an answer to the same problem, the ChangeControlText overload for ToolStripMenuItem, which is documented as translating nested menu items at any depth.

I follow that pattern with a ChangeControlText overload that takes a BaseItem and translates its descendants, not the item itself. Both ribbon loops keep their existing assignment and then call it for cmd. Putting the item's own text inside the helper would save a line per loop, but then the rule about input items would also reach the outermost level and alter what happens there now. A second hard-coded inner loop in each case would only move the gap one level down, since a container can hold a button that has its own drop-down. Recursion handles both shapes, and BaseItem is the right parameter type because SubItems is available on all of these items.

Input items need care. TextBoxItem and ComboBoxItem are BaseItems too, and their Text may be something the user typed or picked. Translating it could replace a value, so the helper leaves Text alone on those two types when they are nested. An outermost one still goes through the existing assignment, which I leave as it is. An item without children simply gives an empty loop, which ends the recursion. The helper logs exceptions like its neighbours, so a failure inside one item's children does not stop the outer loop from reaching the next item.

Take a RibbonBar whose only outermost item is an ItemContainer holding a ButtonItem with the text "Save". Today GetValue receives the container's text and "Save" is never looked up. With the helper, "Save" is looked up and the button shows whatever the language service returns. If the same container also holds a TextBoxItem containing "1250", that text is untouched before and after.

A test should pin down a button inside a container, an entry two levels down in a drop-down, and a nested text box and combo box that keep their text, for both ribbon types. It should also confirm that outermost items still get the same lookup. User controls call Transelate on themselves, so any that host a ribbon gain this without a change on their side. One thing still has to be checked: if a ribbon is translated more than once, nested captions are looked up again in their translated form. The outermost items are already exposed to that, so the language service probably copes.

@@ -210,6 +210,8 @@
 					foreach (BaseItem cmd in ribbonBar.Items)
 					{
 						cmd.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cmd.Text);
+						// Descends into containers and drop-down menus.
+						ChangeControlText(cmd);
 					}
 
 					break;
@@ -219,6 +221,8 @@
 					foreach (BaseItem cmd in ribbonBar.Items)
 					{
 						cmd.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cmd.Text);
+						// Descends into containers and drop-down menus.
+						ChangeControlText(cmd);
 					}
 
 					break;
@@ -422,6 +426,31 @@
 	}
 
 	/// <summary>
+	/// Translates every item nested in the given ribbon item at any depth, but not the item's own
+	/// Text.
+	/// </summary>
+	private static void ChangeControlText(BaseItem parentItem)
+	{
+		try
+		{
+			foreach (BaseItem cmd in parentItem.SubItems)
+			{
+				// Nested text and combo boxes keep their text, since it may be user input.
+				if (!(cmd is TextBoxItem) && !(cmd is ComboBoxItem))
+				{
+					cmd.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cmd.Text);
+				}
+
+				ChangeControlText(cmd);
+			}
+		}
+		catch (Exception exception)
+		{
+			Log.Error(exception, "");
+		}
+	}
+
+	/// <summary>
 	/// Translates every nested menu item at any depth; separators and other non-menu items are
 	/// skipped.
 	/// </summary>
